The row mapping for F_ECRITUREA spells out the null rule separately for each of its seven nullable columns, once when reading and once when writing. That makes fourteen hand-written tests, one of them the other way round and needing a comment to say it means the same. A slip in any copy would silently lose or misstate an accounting value. The rule should be stated in one place per kind of conversion, so the mapping reads as a plain list of columns. Values read, parameters produced and exceptions thrown must stay exactly as they are today.

The mapping has two directions, and both carry the same small rule about nullable columns. When a row is read, DBNull has to become null on the DTO. When a parameter is built, null has to become DBNull. The rule is correct everywhere today, but it is written out by hand each time it is needed, and that is what I want to change.

On the reading side, EA_Ligne, EA_Montant, EA_Quantite, cbCreateur, cbModification, cbCreation and cbCreationUser each have a conditional that names the column twice: once for the DBNull test and once for the cast. If someone copies a line and changes only one of the two names, it still compiles. The test then guards one column while the cast reads another, and the result is either a lost value or a cast failure that depends on the data.

The cbCreateur line shows how the copies drift. It tests with != and swaps the two outcomes, and it carries a comment whose only job is to reassure the reader that the result matches its neighbours. I would rather have code that needs no such reassurance.

On the writing side the same seven columns each take an if/else of four lines after the type assignment. The reason for the DBNull branch is explained only at EA_Ligne, although it applies equally to the other six. Again each field is named twice per branch, once in the test and once in the assignment, with the same risk of a half-finished copy.

I considered describing all ten columns in one table of names, types and delegates, and driving both directions from it. That would remove more repetition, but the strongly typed assignments would turn into lambdas and casts, and the switch with its column notes would disappear. For ten columns that is more machinery than the problem deserves. Keeping the assignments and the switch, and pulling out only the null rule, leaves the mapping easy to compare with the table.

Another option for reading is the Field extension on DataRow, which handles nullable types itself. On the .NET Framework it lives in a separate assembly that the project may not reference, and I would have to check that first. A few lines of my own avoid the question and keep the cast semantics in plain sight.

So I settle on three private static helpers. ReadNullable handles the value-type columns, ReadText handles cbCreateur, and SetNullable sets the type and value of a parameter. Reading needs two because string is a reference type: a generic method constrained to struct can return T? for short, decimal, DateTime and Guid, but not for string. Writing needs only one, since every field can be passed as object.

The cast in ReadNullable has to stay an unboxing cast and not become a conversion. Today a boxed int in EA_Ligne fails the cast to short? with InvalidCastException. With (T?)value and T as short it fails in the same way. Using Convert would quietly accept such a row, which is a different behaviour that nobody is asking for. Casting to T? and not to T also matters: a plain null reference, should one ever come out of the row, still yields null as the present cast does, and no NullReferenceException appears.

Take a row with EA_Ligne as DBNull and EA_Montant as 125.50m. Under the present lines the EA_Ligne test is true and the property gets null, while EA_Montant fails the test and is cast to decimal?, giving 125.50. Under the new lines ReadNullable<short> fetches the value once, sees DBNull and returns null, and ReadNullable<decimal> returns 125.50. The only difference is one lookup per column where a non-null value used to take two. A missing column still throws from the same DataRow indexer.

For writing, take an item whose EA_Ligne is null and whose EA_Quantite is 3m. Today the EA_Ligne parameter gets SqlDbType.SmallInt and DBNull.Value, and the EA_Quantite parameter gets SqlDbType.Decimal and 3. With SetNullable, a short? without a value boxes to a null reference, so the coalescing operator supplies DBNull.Value, and a decimal? of 3 boxes to a plain decimal, just as assigning it to Value does now. The type is still assigned before the value, so I keep that order inside the helper.

The columns that are not nullable must stay outside the helpers. EC_No, N_Analytique and CA_Num are cast directly when read, so DBNull there throws, and that is a useful sign that the row is not what it should be. On the writing side CA_Num goes straight into Value with no replacement by DBNull. Sending it through SetNullable would make the code look uniform, but a null account would then reach the server as an explicit NULL, so I leave it alone.

The comments need to follow the code. The remark about the inverted test goes away with the test. The explanation of why ADO.NET needs an explicit DBNull moves from the EA_Ligne branch to SetNullable, where it covers all seven columns. The header says where the null rule now lives, and the summary above GetObjectFromDataRow says what happens to the columns it does not list as cast directly.

Nothing changes for callers. The two overrides keep their signatures, the helpers are private, and the case labels and their notes stay as they are. The one risk on the compile side is a base class member with one of the same names. That would probably give no more than a hiding warning, but it is worth a glance at the build output.

A test should pin both directions for every nullable column. Building a DataRow with all seven set to DBNull should give seven nulls, and a fully populated row should give back each value under its own property, with distinct values so that a swapped column name is caught. For parameters, each nullable field should be checked once as null, expecting DBNull.Value and the right SqlDbType, and once with a value. Two more cases protect the boundaries: DBNull in CA_Num must still throw InvalidCastException, and so must an int stored in EA_Ligne.

@@ -3,7 +3,9 @@
  * for use by the SageRepositoryV1 base built on the given context. GetTableName names the table,
  * GetObjectFromDataRow reads each column of a DataRow into a new DTO, and GetSqlParameter builds
  * one parameter for a single named column of a DTO. Nullable columns go through DBNull in both
- * directions: DBNull becomes null when reading, and null becomes DBNull when writing.
+ * directions: DBNull becomes null when reading, and null becomes DBNull when writing. That rule
+ * lives only in the private helpers at the end of the class: ReadNullable and ReadText for
+ * reading, SetNullable for writing.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The row must contain every column read here, or the indexer throws. EC_No, N_Analytique
         /// and CA_Num are cast with no DBNull test, so a DBNull in any of them throws
-        /// InvalidCastException.
+        /// InvalidCastException. The other columns are nullable and go through ReadNullable or
+        /// ReadText, which turn DBNull into null.
         /// </summary>
         public override Dto.F_ECRITUREA GetObjectFromDataRow(DataRow dataRow)
         {
@@ -47,16 +50,14 @@
             item.IsInitializing = true;
             item.EC_No = (int)dataRow["EC_No"];
             item.N_Analytique = (short)dataRow["N_Analytique"];
-            item.EA_Ligne = (dataRow["EA_Ligne"] == DBNull.Value) ? null : (short?)dataRow["EA_Ligne"];
+            item.EA_Ligne = ReadNullable<short>(dataRow, "EA_Ligne");
             item.CA_Num = (string)dataRow["CA_Num"];
-            item.EA_Montant = (dataRow["EA_Montant"] == DBNull.Value) ? null : (decimal?)dataRow["EA_Montant"];
-            item.EA_Quantite = (dataRow["EA_Quantite"] == DBNull.Value) ? null : (decimal?)dataRow["EA_Quantite"];
-            // The test is written the other way round from its neighbours but gives the same
-            // result: DBNull becomes null.
-            item.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (DateTime?)dataRow["cbModification"];
-            item.cbCreation = (dataRow["cbCreation"] == DBNull.Value) ? null : (DateTime?)dataRow["cbCreation"];
-            item.cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value) ? null : (Guid?)dataRow["cbCreationUser"];
+            item.EA_Montant = ReadNullable<decimal>(dataRow, "EA_Montant");
+            item.EA_Quantite = ReadNullable<decimal>(dataRow, "EA_Quantite");
+            item.cbCreateur = ReadText(dataRow, "cbCreateur");
+            item.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
+            item.cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation");
+            item.cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser");
 
             item.IsInitializing = false;
             return item;
@@ -82,13 +83,7 @@
                     parameter.Value = item.N_Analytique;
                     break;
                 case "EA_Ligne":	//N° Ligne TID=SMALLINT
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    // ADO.NET treats a null Value as "no value supplied", so a null field is sent
-                    // explicitly as DBNull to store SQL NULL.
-                    if (item.EA_Ligne == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.EA_Ligne;
+                    SetNullable(parameter, SqlDbType.SmallInt, item.EA_Ligne);
                     break;
                 case "CA_Num":	//Axe Analytique TID=VARCHAR NOT NULL
                     parameter.SqlDbType = SqlDbType.VarChar;
@@ -96,46 +91,22 @@
                     parameter.Value = item.CA_Num;
                     break;
                 case "EA_Montant":	//Montant TID=DECIMAL
-                    parameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.EA_Montant == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.EA_Montant;
+                    SetNullable(parameter, SqlDbType.Decimal, item.EA_Montant);
                     break;
                 case "EA_Quantite":	//Qté TID=DECIMAL
-                    parameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.EA_Quantite == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.EA_Quantite;
+                    SetNullable(parameter, SqlDbType.Decimal, item.EA_Quantite);
                     break;
                 case "cbCreateur":	//Créateur TID=CHAR
-                    parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreateur;
+                    SetNullable(parameter, SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":	//Last Maj TID=DATETIME
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbModification == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbModification;
+                    SetNullable(parameter, SqlDbType.DateTime, item.cbModification);
                     break;
                 case "cbCreation":	//Date de création TID=DATETIME
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbCreation == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreation;
+                    SetNullable(parameter, SqlDbType.DateTime, item.cbCreation);
                     break;
                 case "cbCreationUser":	//Info spif  TID=UNIQUEIDENTIFIER
-                    parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreationUser;
+                    SetNullable(parameter, SqlDbType.UniqueIdentifier, item.cbCreationUser);
                     break;
 
                 default:
@@ -146,5 +117,39 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads a nullable value-type column: DBNull becomes null. The value is unboxed, not
+        /// converted, so a value of any type other than T throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return (T?)value;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column: DBNull becomes null.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Sets the type and value of a parameter for a nullable column.
+        /// </summary>
+        private static void SetNullable(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            // ADO.NET treats a null Value as "no value supplied", so a null field is sent
+            // explicitly as DBNull to store SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+        }
+
     }
 }
